Everything that differs between the two channels of the shared-link landing page is spread over four separate switch statements and a set of loose local variables. Today the title, head markup, download address, download texts, artist prefix and suffix and headings dictionary each get picked in a different spot. Adding a channel or changing one text means finding every one of those places, and the last switch even carries an unreachable default branch. Each channel should be described in one place, and the page should read everything from that description. The rendered output for every channel value must stay exactly as it is.

Page_Load handles channel-dependent data in several stages. It starts by declaring seven locals that hold the default channel's texts and download address, plus a `channel` string set to the default name. If the channel parameter, lower-cased invariantly, equals the second channel's name, a switch overwrites all of those locals and also `channel`. A second switch on `channel` sets `LiteralTitle.Text` and `LabelHead.Text`. After the backend call, the prefix and suffix locals adjust `Artist`. A third switch chooses between `sdileniTextyCZ` and `sdileniTextySK`. A fourth switch, with one arm covering both channel names, builds `LabelArtist` and `LabelRunText`.

The cause of the awkwardness is that "which channel" is decided once but then re-derived three more times, and each time in a slightly different way. The head switch and the headings switch name only the default channel and send everything else to `default`. The content switch names both channels, and its `default: break;` can never run, because `channel` is always one of the two values. A third channel would have to be added to the first switch, then checked against the `default` branches of the next two, which would silently give it the second channel's head markup and Slovak headings. It would also need adding to the fourth switch, or the page would render no content at all. Nothing in the code links these places together.

I want a single description per channel. A small nested `ChannelSettings` class with public fields holds the title, the raw head markup, the download URL, the four download texts, the playlist prefix, the participant suffix and the headings dictionary. A `CreateChannels` method builds a dictionary of these keyed by lower-case channel name. `GetChannelSettings` takes the raw channel parameter and returns the matching entry, or the entry for a new `DefaultChannel` constant. Page_Load then calls `GetChannelSettings(Request.Params["channel"])` once and reads every channel-dependent value from the result.

The code already suggests a cheaper option: keep the locals and fold only the three later switches into the first one. That would still leave the head markup and the dictionary choice as further locals set in the same switch, and the channel list would still be a `case` label rather than data. A table is easier to extend, and it lets the lookup and the fallback live in one method whose behaviour can be stated in one sentence.

The table has to be built by a method, not a field initializer. The headings entries must point at the existing `sdileniTextyCZ` and `sdileniTextySK` instance fields, and a C# field initializer cannot refer to other instance fields. Those two dictionaries are public and may be used elsewhere, so they stay as they are. The settings only reference them and do not copy them. Building the table per request costs a handful of small objects. A page instance lives for one request anyway, so I see no reason to make it static and add a sharing concern.

Case handling has to match exactly. Today the parameter is lower-cased with `ToLowerInvariant` and compared against a lower-case literal. I keep that, lower-casing the parameter before `TryGetValue` on a dictionary with lower-case keys, and I avoid switching to a case-insensitive comparer that could differ for unusual characters. An empty or missing parameter skips the lookup and takes the default, just as the `String.IsNullOrEmpty` guard does today.

Two examples. With `channel=EvSavia`, the present code lower-cases to the second channel's name, enters the `case`, fills the Slovak texts and the partner download URL, and sets `channel`. The head switch then falls to `default`, so it emits the extra stylesheet and the second analytics account. The headings switch also falls to `default` and uses `sdileniTextySK`. Under the new lines the lower-cased name hits that channel's table entry. Its Title, HeadMarkup, DownloadUrl, texts and Headings are the very strings and the same dictionary, so the page is identical. With `channel=foo`, the present code matches no case and keeps the default locals and the default head markup. The new code misses the table and returns the `DefaultChannel` entry, which again carries the same values.

The head markup strings move into `CreateChannels` character for character, including the different spacing inside the two script blocks and the `&ndash;` entity in the default title. I also keep the second channel's third download text exactly as written, with its lower-case "t" in the product name. It differs from the default text, and changing it is not part of this work. The markup is still assigned to `LabelHead.Text` unencoded, and the download texts and URL are still inserted into `LabelRunText` without encoding. Both come only from code, as before, and the comments say so.

The content section loses its switch entirely. Both arms did the same thing, and the unreachable default did nothing. `LabelContent`, `LabelNadpis`, `LabelArtist` and `LabelRunText` are set unconditionally, in the same order, with the same encoding of link, image, title and artist. Since `GetChannelSettings` always returns an entry, there is no case left in which the labels would stay unset.

The headings lookup keeps its current behaviour. `settings.Headings.TryGetValue(Type, out sdileniText)` sets `sdileniText` to null for an unknown or empty type, and assigning null to `LabelNadpis.Text` renders an empty span. The existing test relies on this: for an unknown term it expects `<span id="LabelNadpis"></span>`. `Type` cannot be null at that point because `GetLandingData` always assigns it from the split reply or the four-empty-strings fallback. So the dictionary lookup does not throw.

Other parts stay as they are: the term and link handling, the velnetra: scheme check, the backend call with its encoding, the database lookup, and the order in which labels are set relative to the backend call. The title and head labels are still set before `GetLandingData` runs. So a backend failure that throws still leaves them assigned, as it does today.

Some comments have to follow the code. The file header says the channel parameter "switches" between two variants. It should now say that the parameter picks an entry from a table of channel settings and that unknown values fall back to the default. The comment above the old channel switch and the one on the head label move to the single settings call. The content comment about the download texts now says that they come from the channel settings. The comments on the two dictionaries stay true: the default entry uses the Czech one and the only other entry uses the Slovak one.

A test should pin down that the rendered page does not change for no channel, for the second channel name in mixed case, and for an unknown channel. It should compare the title, the presence or absence of the extra stylesheet in the head, the download link target and the heading for a known type. It should also keep the existing check that an unknown term leaves the heading span empty. A direct check on `GetChannelSettings` is also cheap. Null, empty and unknown values should return the default entry, and mixed case should find the second one.

Adding a channel later then means adding one entry to `CreateChannels`, with no switch to hunt down. The fallback keeps an unlisted value on the default channel rather than quietly inheriting the second channel's head and headings, as the `default` branches would have done.

@@ -1,10 +1,11 @@
 /*
  * Landing page for shared links. It takes a link from a short term looked up in the Links table or
  * from the link parameter, keeps it only when it uses the velnetra: scheme, and asks a backend
- * page for the link's type, title, artist and image. A channel parameter switches the texts, the
- * download address and the title and head markup between two variants, and the type picks a
- * heading from one of two dictionaries. The labels end up showing an image link to the shared item
- * plus texts for opening it or installing the application.
+ * page for the link's type, title, artist and image. A channel parameter picks one entry of a
+ * table of channel settings, which holds the texts, the download address, the title and head
+ * markup and the dictionary from which the type picks a heading; an unknown channel falls back to
+ * the default entry. The labels end up showing an image link to the shared item plus texts for
+ * opening it or installing the application.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
         /// </summary>
         public const string ConString = "Server=localhost\\SQLEXPRESS;Database=velnetra;Trusted_Connection=True;";
 
+        /// <summary>
+        /// Key of the channel used when the channel parameter is missing or names no known channel.
+        /// </summary>
+        public const string DefaultChannel = "velnetra";
+
+        /// <summary>
+        /// Everything that differs between channels: page title, raw head markup (not encoded),
+        /// download address and texts (inserted without encoding), the prefix put before Artist
+        /// for playlists, the suffix put after it for participants, and the headings by type.
+        /// </summary>
+        public class ChannelSettings
+        {
+            public string Title;
+            public string HeadMarkup;
+            public string DownloadUrl;
+            public string OpenText;
+            public string OpenLinkText;
+            public string DownloadText;
+            public string DownloadLinkText;
+            public string PlaylistPrefix;
+            public string ParticipantSuffix;
+            public Dictionary<string, string> Headings;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string link;
@@ -73,67 +98,13 @@
                     link = "";
             }
 
-            string downloadMJurl = "http://www.portal.example/portal/product.html";
-            string downloadMJtext1 = "Pokud máte aplikaci VelneTra ve svém PC již nainstalovanou, pokračujte kliknutím ";
-            string downloadMJtext2 = "sem";
-            string downloadMJtext3 = "V opačném případě si aplikaci VelneTra můžete zdarma nainstalovat z této ";
-            string downloadMJtext4 = "adresy";
-            string sdileniTextVstup = "od uživatele ";
-            string sdileniTextVstup2 = " skladeb";
-            string channel = "velnetra";
-            // Only "evsavia", compared case-insensitively, changes the texts; any other value
-            // keeps the defaults, so channel is always one of two values.
-            if (!String.IsNullOrEmpty(Request.Params["channel"]))
-            {
-                string channelStrLwr = Request.Params["channel"].ToLowerInvariant();
-                switch (channelStrLwr)
-                {
-                    case "evsavia":
-                        downloadMJurl = "http://www.partner.example/velnetra/download";
-                        downloadMJtext1 = "Ak už máte aplikáciu VelneTra nainštalovanú na svojom PC, pokračujte kliknutím ";
-                        downloadMJtext2 = "sem";
-                        downloadMJtext3 = "V opačnom prípade si aplikáciu Velnetra môžete zadarmo nainštalovať z tejto ";
-                        downloadMJtext4 = "adresy";
-                        sdileniTextVstup = "od užívateľa ";
-                        sdileniTextVstup2 = " skladieb";
-                        channel = "evsavia";
-                        break;
-                }
-            }
-
-            // The head label receives raw script and link markup, so it is not encoded. The two
-            // branches differ in the analytics account and the extra stylesheet.
-            switch (channel)
-            {
-                case "velnetra":
-                    LiteralTitle.Text = "VelneTra.cz &ndash; Vaše oblíbená hudba vždy s Vámi!";
-                    LabelHead.Text = "<script type=\"text/javascript\">" +
-                                     "  var _gaq = _gaq || [];" +
-                                     "_gaq.push(['_setAccount', 'UA-00000000-1']);" +
-                                     "_gaq.push(['_trackPageview']);" +
-
-                                     "(function () {" +
-                                     "   var ga = document.createElement('script'); ga.type = 'text/javascript'; ga.async = true;" +
-                                     "  ga.src = ('https:' == document.location.protocol ? 'https://ssl' : 'http://www') + '.google-analytics.com/ga.js';" +
-                                     " var s = document.getElementsByTagName('script')[0]; s.parentNode.insertBefore(ga, s);" +
-                                     "})();" +
-                                     "</script>";
-                    break;
-                default:
-                    LiteralTitle.Text = "o hudbe - VelneTra";
-                    LabelHead.Text = "<link rel=\"stylesheet\" type=\"text/css\" href=\"http://www.portal.example/portal/css/ohudbe-mj-lp.css\" media=\"screen,projection\" />" +
-                                     "<script type=\"text/javascript\">" +
-                                     "    var _gaq = _gaq || [];" +
-                                     "    _gaq.push(['_setAccount', 'UA-00000000-2']);" +
-                                     "    _gaq.push(['_trackPageview']);" +
-                                     "    (function () {" +
-                                     "        var ga = document.createElement('script'); ga.type = 'text/javascript'; ga.async = true;" +
-                                     "        ga.src = ('https:' == document.location.protocol ? 'https://ssl' : 'http://www') + '.google-analytics.com/ga.js';" +
-                                     "        var s = document.getElementsByTagName('script')[0]; s.parentNode.insertBefore(ga, s);" +
-                                     "    })();" +
-                                     "</script>";
-                    break;
-            }
+            // Only a channel named in the settings table, compared case-insensitively, changes the
+            // texts; any other value keeps the default channel.
+            ChannelSettings settings = GetChannelSettings(Request.Params["channel"]);
+
+            // The head label receives raw script and link markup, so it is not encoded.
+            LiteralTitle.Text = settings.Title;
+            LabelHead.Text = settings.HeadMarkup;
 
             string Title;
             string Artist;
@@ -147,50 +118,108 @@
             // Playlists get a prefix before Artist and participants a suffix after it, both in the
             // channel's language.
             if (Type == "playlist")
-                Artist = sdileniTextVstup + Artist;
+                Artist = settings.PlaylistPrefix + Artist;
             if (Type == "participant")
-                Artist += sdileniTextVstup2;
+                Artist += settings.ParticipantSuffix;
 
             string sdileniText = "";
 
             // TryGetValue sets sdileniText to null for an unknown or empty type, which leaves the
             // heading empty.
-            switch (channel)
-            {
-                case "velnetra":
-                    sdileniTextyCZ.TryGetValue(Type, out sdileniText);
-                    break;
-                default:
-                    sdileniTextySK.TryGetValue(Type, out sdileniText);
-                    break;
-            }
-
-            // Both known channels build the same markup, and only the texts differ between them.
-            switch (channel)
-            {
-                case "velnetra":
-                case "evsavia":
-                    LabelContent.Text = "";
-
-                    LabelNadpis.Text = sdileniText;
-
-                    // Link, image, title and artist come from the request or the backend and are
-                    // HTML-encoded. An empty link still renders an anchor with an empty href.
-                    LabelArtist.Text =
-                        " <a href=\"" + HttpUtility.HtmlEncode(link) + "\"><img src=\"" + HttpUtility.HtmlEncode(Image) + "\" alt=\"" + HttpUtility.HtmlEncode(Title) +
-                        "\" height=\"132\" width=\"132\"></a> <div class=\"te\"><h3>" + HttpUtility.HtmlEncode(Title) + "</h3> <p>" + HttpUtility.HtmlEncode(Artist) +
-                        "</p></div>";
-
-                    // The download texts and URL are set inside this method and are inserted
-                    // without encoding.
-                    LabelRunText.Text =
-                        "<p>" + downloadMJtext1 + "<a href=\"" + HttpUtility.HtmlEncode(link) + "\">" + downloadMJtext2 + "</a> </p><br/><p>" +
-                        downloadMJtext3 + "<a href=\"" + downloadMJurl + "\">" + downloadMJtext4 + "</a>.</p>";
-
-                    break;
-                default:
-                    break;
-            }
+            settings.Headings.TryGetValue(Type, out sdileniText);
+
+            // Every channel builds the same markup, and only the texts differ between them.
+            LabelContent.Text = "";
+
+            LabelNadpis.Text = sdileniText;
+
+            // Link, image, title and artist come from the request or the backend and are
+            // HTML-encoded. An empty link still renders an anchor with an empty href.
+            LabelArtist.Text =
+                " <a href=\"" + HttpUtility.HtmlEncode(link) + "\"><img src=\"" + HttpUtility.HtmlEncode(Image) + "\" alt=\"" + HttpUtility.HtmlEncode(Title) +
+                "\" height=\"132\" width=\"132\"></a> <div class=\"te\"><h3>" + HttpUtility.HtmlEncode(Title) + "</h3> <p>" + HttpUtility.HtmlEncode(Artist) +
+                "</p></div>";
+
+            // The download texts and URL come from the channel settings built in this class and
+            // are inserted without encoding.
+            LabelRunText.Text =
+                "<p>" + settings.OpenText + "<a href=\"" + HttpUtility.HtmlEncode(link) + "\">" + settings.OpenLinkText + "</a> </p><br/><p>" +
+                settings.DownloadText + "<a href=\"" + settings.DownloadUrl + "\">" + settings.DownloadLinkText + "</a>.</p>";
+        }
+
+        /// <summary>
+        /// Builds the table of known channels, keyed by the lower-case name that the channel
+        /// parameter must match. The default entry uses sdileniTextyCZ and the other entry
+        /// sdileniTextySK; both dictionaries are shared, not copied.
+        /// </summary>
+        public Dictionary<string, ChannelSettings> CreateChannels()
+        {
+            Dictionary<string, ChannelSettings> channels = new Dictionary<string, ChannelSettings>();
+
+            // The two entries differ in the analytics account and the extra stylesheet as well as
+            // in the texts.
+            channels[DefaultChannel] = new ChannelSettings
+            {
+                Title = "VelneTra.cz &ndash; Vaše oblíbená hudba vždy s Vámi!",
+                HeadMarkup = "<script type=\"text/javascript\">" +
+                             "  var _gaq = _gaq || [];" +
+                             "_gaq.push(['_setAccount', 'UA-00000000-1']);" +
+                             "_gaq.push(['_trackPageview']);" +
+
+                             "(function () {" +
+                             "   var ga = document.createElement('script'); ga.type = 'text/javascript'; ga.async = true;" +
+                             "  ga.src = ('https:' == document.location.protocol ? 'https://ssl' : 'http://www') + '.google-analytics.com/ga.js';" +
+                             " var s = document.getElementsByTagName('script')[0]; s.parentNode.insertBefore(ga, s);" +
+                             "})();" +
+                             "</script>",
+                DownloadUrl = "http://www.portal.example/portal/product.html",
+                OpenText = "Pokud máte aplikaci VelneTra ve svém PC již nainstalovanou, pokračujte kliknutím ",
+                OpenLinkText = "sem",
+                DownloadText = "V opačném případě si aplikaci VelneTra můžete zdarma nainstalovat z této ",
+                DownloadLinkText = "adresy",
+                PlaylistPrefix = "od uživatele ",
+                ParticipantSuffix = " skladeb",
+                Headings = sdileniTextyCZ
+            };
+
+            channels["evsavia"] = new ChannelSettings
+            {
+                Title = "o hudbe - VelneTra",
+                HeadMarkup = "<link rel=\"stylesheet\" type=\"text/css\" href=\"http://www.portal.example/portal/css/ohudbe-mj-lp.css\" media=\"screen,projection\" />" +
+                             "<script type=\"text/javascript\">" +
+                             "    var _gaq = _gaq || [];" +
+                             "    _gaq.push(['_setAccount', 'UA-00000000-2']);" +
+                             "    _gaq.push(['_trackPageview']);" +
+                             "    (function () {" +
+                             "        var ga = document.createElement('script'); ga.type = 'text/javascript'; ga.async = true;" +
+                             "        ga.src = ('https:' == document.location.protocol ? 'https://ssl' : 'http://www') + '.google-analytics.com/ga.js';" +
+                             "        var s = document.getElementsByTagName('script')[0]; s.parentNode.insertBefore(ga, s);" +
+                             "    })();" +
+                             "</script>",
+                DownloadUrl = "http://www.partner.example/velnetra/download",
+                OpenText = "Ak už máte aplikáciu VelneTra nainštalovanú na svojom PC, pokračujte kliknutím ",
+                OpenLinkText = "sem",
+                DownloadText = "V opačnom prípade si aplikáciu Velnetra môžete zadarmo nainštalovať z tejto ",
+                DownloadLinkText = "adresy",
+                PlaylistPrefix = "od užívateľa ",
+                ParticipantSuffix = " skladieb",
+                Headings = sdileniTextySK
+            };
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns the settings of the channel named by the parameter, lower-cased invariantly, or
+        /// those of DefaultChannel when the parameter is empty or names no known channel.
+        /// </summary>
+        public ChannelSettings GetChannelSettings(string channelParam)
+        {
+            Dictionary<string, ChannelSettings> channels = CreateChannels();
+            ChannelSettings settings;
+            if (String.IsNullOrEmpty(channelParam) || !channels.TryGetValue(channelParam.ToLowerInvariant(), out settings))
+                settings = channels[DefaultChannel];
+            return settings;
         }
 
         /// <summary>
